The argmin/argmax helper and the min/max helper in `ExtensionMethods` each carry their own copy of the same decision: reduce the whole array or along an axis, and raise a negative axis until it is usable. The two copies agree today, but a future correction to axis handling has to be made twice, and missing one would let `argmax` and `max` treat the same axis differently. Keep that logic in a single place that both rely on. This is purely internal: results, the axis value written back to callers, and the optional outputs must all stay as they are.

The two private helpers are near twins. `performARGMINMAXInternal` returns indices and optionally hands out values, while `performMINMAXInternal` returns values and optionally hands out indices. Between those differing ends sits the same block: fetch the storage, test whether `axis` is null or the array has zero dimensions, call `func_all` in that case, and otherwise lift a negative axis and call `func_axis`. Apart from comments, the block reads the same in both.

That matters because this block holds the real decisions. It fixes what a negative axis means, what happens to an axis given for a scalar, and which of the caller's options reach which function. If someone adjusts one copy and overlooks the other, `argmax` and `max` can begin to disagree about the same input. The comments already show the strain: the second helper's comment explains its behaviour by pointing back at the first one.

I want the decision in one private method, `performMINMAXReduction`, which takes the array, the axis by reference, the index output, the order, the NaN flag and the two functions, and returns the reduced values. Both helpers already need exactly this: a `RetArray<T>` of values, with the indices written to an `OutArray<long>` on the side. Everything that differs between them happens before or after that call, so no mode flag is needed.

One alternative is to have the argmin/argmax helper call the min/max helper, since the latter already returns values and fills indices. I decide against it. The min/max helper opens its own scope, creates its own index array and then assigns it to the output it was given, so the argmin/argmax path would pick up a second scope and an additional index array. A smaller method beneath both leaves each helper in charge of its own locals and outputs.

Another alternative is to replace the long `Func` parameter types with a named delegate, as those signatures are noisy too. The callers probably pass method groups, which would convert, but a caller holding a `Func` variable would stop compiling. I leave both helper signatures exactly as they are and accept that the new method repeats the same parameter types once more. The logic is what needs a single home; the type names are merely long.

The axis has to travel by reference all the way down. Today each helper takes `ref int? axis` and changes it in place, so its caller sees the normalized number afterwards. If the shared method took the axis by value, the reduction would still be right but that write-back would silently disappear. So I pass `ref axis` on, and say in the new method's comment that the caller sees the result.

Take a three-dimensional array with axis -1. Under the present lines the loop adds 3 once, `func_axis` receives 2, and the caller's axis becomes 2. With axis -4 the loop runs twice, going through -1 to 2. In the shared method the same loop runs on the same reference, so both inputs give 2 again, to the function and to the caller alike. An axis of 7 on that array is passed through as 7 both before and after, because only negative values are touched.

Now take a zero-dimensional array with axis -1. The dimension test sends it to `func_all` in the present lines, and the axis stays -1 because the loop is never reached. That order is essential: adding a dimension count of zero would never end the loop. The shared method returns from the whole-array case before it reaches the loop, so this input still gets `func_all` and still leaves -1 behind. A null axis takes the same early return whatever the shape.

There is one oddity I carry over on purpose. The per-axis function gets the literal `false` where the whole-array function gets `ignoreNaNs`, so the flag has no effect along an axis. It may be worth revisiting, but altering it would change what callers get, and this work is meant to change nothing they can observe. Having the literal in one spot at least means that a later decision about it applies to both families at once.

Array lifetime needs some care, since these helpers run inside `Scope.Enter()`. The shared method creates no `Array` locals; it returns the `RetArray<T>` it receives from either function directly, so it needs no scope of its own. The conversion to `Array<T>` stays in the helpers, inside their existing scopes. The min/max helper may hold a null index array when no output was requested, and it converts and passes that on just as it does today.

Three comments need to follow the code. The file header says that both helpers pick the function and turn the axis non-negative, which will now be the shared method's work. The summary on the min/max helper speaks of using the same normalization and the same choice, which is better stated as a reference to the shared method. The explanations of the scalar case, the loop and the literal `false` move along with the code they describe, so they appear once.

Tests should pin the agreement between the two families rather than the internal structure. For a three-dimensional input, the index and value reductions should both accept -1 and -4 and match their results for axis 2, and the min/max and argmin/argmax paths should yield the same values and indices when the optional outputs are requested. A scalar with an explicit axis should take the whole-array path and finish. I would also check calls without the optional output, since the null index array is the least ordinary value crossing the new boundary.

@@ -2,9 +2,9 @@
  * Numpy-style reductions for ILNumerics arrays. The public any overloads for complex and float
  * arrays forward to numpyInternal.any, where a null axes array means the whole array is reduced
  * and a single int axis is first wrapped into a vector with MathInternal.vector. The two private
- * helpers serve argmin/argmax and min/max. Both pick between a whole-array function and a per-axis
- * function, turn a negative axis into a non-negative one, and hand the secondary result (values or
- * indices) back through an optional out array.
+ * helpers serve argmin/argmax and min/max. Both hand the secondary result (values or indices) back
+ * through an optional out array. The choice between a whole-array function and a per-axis function,
+ * and the handling of a negative axis, are shared by both in performMINMAXReduction.
  */
 using ILNumerics;
 namespace ILNumerics {
@@ -90,6 +90,31 @@
 
         #region argmax
         /// <summary>
+        /// Common part of the argmin/argmax and min/max helpers. It selects the whole-array or the
+        /// per-axis function, normalizes a negative axis and returns the reduced values. The
+        /// selected function receives the indices array as its output.
+        /// </summary>
+        private static RetArray<T> performMINMAXReduction<T>(ConcreteArray<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Storage<T>> A, ref int? axis, OutArray<long> indices, StorageOrders order, bool ignoreNaNs,
+            Func<ConcreteArray<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Storage<T>>, OutArray<long>, StorageOrders, bool, RetArray<T>> func_all,
+            Func<ConcreteArray<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Storage<T>>, OutArray<long>, int, bool, RetArray<T>> func_axis) {
+            Storage<T> s = A.Storage;
+            // A null axis or a zero-dimensional input takes the whole-array function, which is the
+            // only one that receives order and ignoreNaNs. Any axis value is ignored for scalars.
+            if (axis == null || s.S.NumberOfDimensions == 0) {
+                return func_all(A, indices, order, ignoreNaNs);
+            }
+            // A negative axis is raised by the dimension count until it is non-negative, e.g. -1 on
+            // a 3-D array becomes 2 and -4 becomes -1 and then 2. Because axis is passed by ref, the
+            // caller sees the normalized value. The loop ends because the zero-dimension case has
+            // already returned above.
+            while (axis.Value < 0)
+                axis += (int)s.S.NumberOfDimensions;
+            // The per-axis function receives false for its bool argument, not the caller's
+            // ignoreNaNs.
+            return func_axis(A, indices, axis.Value, false);
+        }
+
+        /// <summary>
         /// Returns the indices of the minimum or maximum values along an axis.
         /// </summary>
         /// 
@@ -108,25 +133,8 @@
             // The working arrays are created inside an ILNumerics scope, and the results leave it
             // as RetArray values.
             using (Scope.Enter()) {
-                Storage<T> s = A.Storage;
                 Array<long> I = 0L;
-                Array<T> R = null;
-                // A null axis or a zero-dimensional input takes the whole-array function, which is
-                // the only one that receives order and ignoreNaNs. Any axis value is ignored for
-                // scalars.
-                if (axis == null || s.S.NumberOfDimensions == 0) {
-                    R = (Array<T>)func_all(A, (OutArray<long>)I, order, ignoreNaNs);
-                } else {
-                    // A negative axis is raised by the dimension count until it is non-negative,
-                    // e.g. -1 on a 3-D array becomes 2 and -4 becomes -1 and then 2. Because axis
-                    // is passed by ref, the caller sees the normalized value. The loop ends
-                    // because the zero-dimension case was already sent down the other branch.
-                    while (axis.Value < 0)
-                        axis += (int)s.S.NumberOfDimensions;
-                    // The per-axis function receives false for its bool argument, not the caller's
-                    // ignoreNaNs.
-                    R = (Array<T>)func_axis(A, (OutArray<long>)I, axis.Value, false);
-                }
+                Array<T> R = (Array<T>)performMINMAXReduction<T>(A, ref axis, (OutArray<long>)I, order, ignoreNaNs, func_all, func_axis);
                 // values is optional. When the caller supplied an out array, the reduced values
                 // computed alongside the indices are stored into it through its a property.
                 if (!object.Equals(values, null)) {
@@ -138,25 +146,15 @@
 
         /// <summary>
         /// Mirror of the argmin/argmax helper. It returns the reduced values and fills the indices
-        /// out array only when one was given, using the same axis normalization and the same choice
-        /// between the two functions.
+        /// out array only when one was given. The axis is handled by the same shared reduction, see
+        /// <see cref="performMINMAXReduction"/>.
         /// </summary>
         private static RetArray<T> performMINMAXInternal<T>(ConcreteArray<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Storage<T>> A, ref int? axis, OutArray<long> indices, StorageOrders order, bool ignoreNaNs,
             Func<ConcreteArray<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Storage<T>>, OutArray<long>, StorageOrders, bool, RetArray<T>> func_all,
             Func<ConcreteArray<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Storage<T>>, OutArray<long>, int, bool, RetArray<T>> func_axis) {
             using (Scope.Enter()) {
-                Storage<T> s = A.Storage;
                 Array<long> I = (Array<long>)(object.Equals(indices, null) ? null : (RetArray<long>)0L);
-                Array<T> R = null;
-                if (axis == null || s.S.NumberOfDimensions == 0) {
-                    R = (Array<T>)func_all(A, (OutArray<long>)I, order, ignoreNaNs);
-                } else {
-                    while (axis.Value < 0)
-                        axis += (int)s.S.NumberOfDimensions;
-                    // As in the argmin/argmax helper, the per-axis path passes false instead of
-                    // ignoreNaNs, and axis has already been normalized here.
-                    R = (Array<T>)func_axis(A, (OutArray<long>)I, axis.Value, false);
-                }
+                Array<T> R = (Array<T>)performMINMAXReduction<T>(A, ref axis, (OutArray<long>)I, order, ignoreNaNs, func_all, func_axis);
                 // The computed indices are copied out only when the caller supplied an indices
                 // array. The values in R are the return result in both cases.
                 if (!object.Equals(indices, null)) {
